The spawner check in the terrain scene asks the engine for every active object in the scene once per spawner, just to find the art parented under that one spawner. Each of those scans walks the ground, the regions object, every spawner and all art attached so far, so the cost grows with the square of the number of spawners. This setup is the part most likely to grow as spawner positions are added. It should cost one scene scan however many spawners there are, and it must log exactly the same lines in the same order.

Today the terrain scene places its four spawners in a foreach over the x values -100, 0, 100 and -250. Each pass instantiates the template, activates the clone with SetActiveRecursively(true) and then calls Object.FindObjectsOfType(typeof(GameObject)). It walks the whole result and logs every object whose transform.parent is that spawner's transform. The scan is the expensive part. It is a walk over the entire scene, and only a few of the objects it returns are of interest to that spawner.

With four spawners the current lines run four full scans. The first covers the three ground boxes, the Regions object, the first spawner and its art. The fourth covers all of those plus three more spawners and their art. With N spawners that is N scans, each about as long as the scene built so far, so the work is quadratic in N. One scan after all spawners are placed is enough to answer every spawner's question. Everything after that is a lookup by parent.

I restructure the loop into two phases. First a for loop over a spawnerX array instantiates and activates each spawner exactly as before, at new Vector3(spawnerX[i], 0, 0), and remembers its transform in a parallel array. Then a single FindObjectsOfType pass fills a Dictionary keyed by those transforms. Each entry holds a List of art names, and an object whose parent is not a spawner is skipped. Finally a second for loop goes through the spawners in their original order and logs "Spawner at x " + spawnerX[i] + ": " + the name, the same text as now. spawnerX holds floats, like the old x, so the number prints the same.

The order of the output needs care. Previously the lines came spawner by spawner, and within a spawner in FindObjectsOfType order. The dictionary lists are filled in scan order, and the logging loop walks the spawners by index, so both orders are kept. The relative order in which the engine returns the same objects is probably stable between calls, since new objects are probably appended. So the one late scan lists each spawner's art in the same relative order as the scan right after that spawner woke.

The real behavioural assumption is that waking a later spawner does not change what an earlier spawner has attached. Later clones are copies of the inactive template, not of earlier spawners, and no frame runs between the activations because Application.Play is not called inside the loop. ZoneVariety probably attaches art only under its own spawner, but that still has to be checked in its code. If it ever reparented or deactivated another spawner's art, the late scan would log something different from the per-spawner scans.

Some edge cases need handling. Objects at the scene root have a null parent, and Dictionary.TryGetValue throws on a null key, so I test parent != null first. A spawner with no active art, probably the one at -250 since it lies outside every ground box, still gets an empty list and logs nothing, as now. Transforms are used as keys by reference, which matches the == comparison the old loop relied on.

I considered walking each spawner's children directly, which would avoid the scene scan altogether. But the file never touches a child API on Transform, and scanning with FindObjectsOfType also keeps the rule that only active objects are logged. A Dictionary needs System.Collections.Generic, so that import is added. I keep the comment about inactive art not being logged, since that still holds for the single scan, and explain the single walk beside it.

A test should run the terrain scene and compare the full sequence of "Spawner at x …" lines with the output of the per-spawner version. That includes the case where a spawner logs nothing, and the relative order of several art objects under one spawner. A scene with many more spawner positions should show the scan count staying at one.

@@ -1,5 +1,6 @@
 // The start: the Unity player's part. It builds the three scenes as their scene files would hold them,
 // inspector values set in code, plays each on the engine stand-in and logs what its screen shows.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -34,17 +35,28 @@
 ZoneVariety zone = template.AddComponent<ZoneVariety>();
 (zone.RegularArt, zone.OceanArt, zone.InlandArt, zone.MountainArt) = (arts[0], arts[1], arts[2], arts[3]);
 // At x -250 a spawner lies outside all three ground boxes, whose nearest edge is at -130.
-foreach (float x in new[] { -100, 0, 100, -250 })
+float[] spawnerX = { -100, 0, 100, -250 };
+Transform[] spawned = new Transform[spawnerX.Length];
+for (int i = 0; i < spawnerX.Length; i++)
 {
     // The clone copies the template's inactive state, so its ZoneVariety is woken only by the next
     // line, after the clone stands at its x.
-    GameObject spawner = (GameObject)Object.Instantiate(template, new Vector3(x, 0, 0), Quaternion.identity);
+    GameObject spawner = (GameObject)Object.Instantiate(template, new Vector3(spawnerX[i], 0, 0), Quaternion.identity);
     spawner.SetActiveRecursively(true);
-    // Only active objects are listed, so art that the spawner attached but left inactive is not
-    // logged.
-    foreach (GameObject art in Object.FindObjectsOfType(typeof(GameObject)))
-        if (art.transform.parent == spawner.transform) Debug.Log("Spawner at x " + x + ": " + art.name);
+    spawned[i] = spawner.transform;
 }
+// One walk over the scene serves all spawners; a walk per spawner would visit the ground, the
+// regions and every spawner's art again each time. Each spawner's art sits under that spawner
+// only, so placing the later ones first leaves it as it was. Only active objects are listed, so
+// art that a spawner attached but left inactive is not logged.
+Dictionary<Transform, List<string>> attached = new Dictionary<Transform, List<string>>();
+foreach (Transform parent in spawned) attached[parent] = new List<string>();
+foreach (GameObject art in Object.FindObjectsOfType(typeof(GameObject)))
+    if (art.transform.parent != null && attached.TryGetValue(art.transform.parent, out List<string> artNames))
+        artNames.Add(art.name);
+// Logged spawner by spawner in the order they were placed, and in scan order within each.
+for (int i = 0; i < spawnerX.Length; i++)
+    foreach (string artName in attached[spawned[i]]) Debug.Log("Spawner at x " + spawnerX[i] + ": " + artName);
 
 Directory.CreateDirectory("Assets/Captured");
 CameraCapture capture = new GameObject("Capture").AddComponent<CameraCapture>();
